The joystick page applies its AInMode lookup without checking that the page is still in the state the lookup was started for. Changing the axis on a disconnected page can start polling an AInPort, a late result can be applied to a newly selected axis, and one arriving after Disconnect still changes the port index in both sub-tools. Users can then see an analog input that is not the joystick's. Only the most recent lookup of a connected page should take effect. An axis change while disconnected should just be remembered, with lookup and polling waiting for Connect.

The page finds its input in two steps: RefreshAInModeStatusHandler starts a query through _GetAInMode, and GotAInMode turns the answer into an AInPort entry for _StatusHandler to poll. The second step can happen much later than the first, because the comment beside the existing Dispatcher.Invoke says the callback may run on another thread. In between, the user can change the axis or leave the page. The present code barely accounts for that gap: the only state check is the _IsConnected test just before the final reconnection.

The first weakness is in RefreshAInModeStatusHandler itself. AxisChanged calls it whether or not the page is connected, and its own comment says so. If Start returns true, the later _IsConnected test at least prevents polling. If Start returns false, the method derives the port from the axis and goes straight to _StatusHandler.Connect with no test at all. A disconnected page therefore starts polling, and nothing in Connect or AxisChanged treats that as unusual.

The second weakness is that GotAInMode receives only aInModeIdx and error. Nothing in those arguments says which axis was asked about. The tail of the method combines the index it was given with whatever _Axis holds at that moment, so an answer about one axis can be polled on another. Whether GetAInModeIdxWithMode abandons an earlier query when Start is called again still has to be checked, but this page should not depend on it.

Suppose the page is connected on axis A, whose AInMode index is 2, and the user switches to axis B, whose index is 1, while A's query is still running. Under the present lines, if A's answer arrives after _Axis has become B, the page polls "AInPort[2]" on B. If B's answer follows, it corrects this to "AInPort[1]", but if the answers arrive in the opposite order, the wrong port stays. With the new lines, A's answer is no longer from the current lookup and is ignored, so only "AInPort[1]" is polled in either order.

As a second example, take a disconnected page and an AxisChanged call for an axis whose ToAxisIdx() is 2, where Start returns false. Today the derived index is 3 and _StatusHandler.Connect is called for it although the page is not connected. With the new lines, RefreshAInModeStatusHandler stops any polling and returns before it starts a query, so nothing is polled. The axis is still stored and passed to both sub-tools, and Connect performs the lookup for the axis it receives.

To recognise an outdated answer I need something that identifies the query, and the callback offers nothing. A counter next to the single shared _GetAInMode does not help: even if each Start had its own handler, all of them would hang on the same object, and any answer would reach whichever handler is subscribed at the time. Comparing a remembered axis with _Axis fails for the same reason, and it would also confuse two queries for the same axis separated by a reconnection. I therefore create one GetAInModeIdxWithMode per lookup and let its handler capture that instance. _GetAInMode then refers to the current lookup, and a reference comparison settles whether an answer still counts.

The comparison is only reliable if nothing changes between the test and the use of the answer. I put it inside Dispatcher.Invoke and call GotAInMode from there, so the whole method runs on the UI thread. AxisChanged, Connect and Disconnect are probably called on that thread too, since they serve the page directly, so they cannot interleave with an answer being applied. The tail of GotAInMode then no longer needs its own Invoke, and the _IsConnected test there becomes redundant because Disconnect clears _GetAInMode. The wait is still synchronous, as it already is for a successful answer today, but it now applies to error answers as well.

The order inside Connect has to change. At present _IsConnected becomes true only after RefreshAInModeStatusHandler returns, and with the new guard that order would prevent every lookup on connect. Setting the flag first also closes a small existing gap: if OnDone is raised on the UI thread during Start, the current code finds _IsConnected still false and never begins polling. For the same reason _GetAInMode is assigned before Start is called, so that an immediate answer passes the comparison.

Disconnect clears both _IsConnected and _GetAInMode before it stops polling. The flag keeps remote-unit events from starting a new query, and the cleared reference makes any outstanding answer fail the comparison. Today an answer that arrives after Disconnect skips the reconnection, yet GotAInMode still begins by removing the port index from both sub-tools. After the change it leaves them alone. A quick disconnect and reconnect on the same axis is covered too, because the new lookup is a different object.

The fallback needs no special treatment beyond the guard. When Start returns false for the new axis, _GetAInMode already refers to the new instance, so a late answer from the previous axis cannot replace the port derived from the axis. I leave the arguments to Start and the choice between the indexed and the unindexed AInPort unchanged, since neither contributes to the problem. What a connected page shows when its latest answer arrives should therefore be what it shows now.

One thing worth checking is the cost of separate instances. An overtaken query probably runs to its end and is then discarded, which may mean one extra read on the communication line after a fast axis change. That seems acceptable for a lookup that happens only on connect, axis change and remote-unit change. I should also check which thread raises the remote-unit events, because a refresh started off the UI thread would assign _GetAInMode there.

Tests should control when each OnDone fires. They should pin down that an answer from an overtaken lookup changes neither the port index nor the polled command, in both arrival orders, and that an answer after Disconnect has no effect. They should also cover AxisChanged on a disconnected page with Start returning false, where no status connection may appear until Connect. A last case should raise OnDone during Start inside Connect and expect polling to begin.

@@ -2,7 +2,8 @@
  * Hosts two joystick sub-tools, position and velocity, switched by tab buttons, and feeds both of
  * them the live analog input that the axis uses. On connect, on an axis change and on a
  * remote-unit change for this axis, it stops status polling and looks up the AInMode. That result
- * chooses which AInPort entry to poll. The status handler writes the polled value into a hidden
+ * chooses which AInPort entry to poll. No lookup runs while the page is disconnected, and only the
+ * latest lookup may deliver a result. The status handler writes the polled value into a hidden
  * TextBox, and its text changes are pushed to both sub-tools. Apply and refresh act only on the
  * visible sub-tool, while the unsaved-changes check and snapshots cover both. The chosen tab is
  * saved in settings and restored at startup.
@@ -41,7 +42,12 @@
 		/// ever polled.
 		/// </summary>
 		private readonly List<MsgToControlArgs> _StatusCommands = new List<MsgToControlArgs>();
-		private readonly GetAInModeIdxWithMode _GetAInMode = new GetAInModeIdxWithMode();
+		/// <summary>
+		/// This is the current AInMode lookup, or null while the page is disconnected. Each lookup
+		/// has its own instance, because OnDone does not tell which axis its result belongs to. A
+		/// result from any other instance is outdated and is dropped.
+		/// </summary>
+		private GetAInModeIdxWithMode _GetAInMode;
 		/// <summary>
 		/// The TextBox is never added to the layout. It only serves as the status handler's write
 		/// target, and its TextChanged event relays the value.
@@ -70,10 +76,6 @@
 			_TBOX_InPort.TextChanged += TboxInPortOnTextChanged;
 
 			_StatusHandler = new StatusHandler("UpdateRate_EmbeddedStatuses");
-
-			// GotAInMode receives the result of the AInMode query started in
-			// RefreshAInModeStatusHandler.
-			_GetAInMode.OnDone += GotAInMode;
 
 			TAB_Buttons.AddButton("Joystick Position", Local.Tab_JoyPos);
 			TAB_Buttons.AddButton("Joystick Velocity", Local.Tab_JoyVel);
@@ -97,10 +99,9 @@
 			_JoystickPos.Connect(axis);
 			_JoystickVel.Connect(axis);
 
-			// _Axis must already be set here, because the lookup reads it.
+			// _Axis and _IsConnected must already be set here, because the lookup reads both.
+			_IsConnected = true;
 			RefreshAInModeStatusHandler();
-
-			_IsConnected = true;
 		}
 
 		public void Disconnect()
@@ -108,8 +109,10 @@
 			CiInfoHandler.Instance.UnregisterRemoteUnitListener(this);
 
 			// _IsConnected is cleared before polling stops, so remote-unit events cannot restart
-			// the lookup while the page is torn down.
+			// the lookup while the page is torn down. Without a current lookup, a result that is
+			// still on its way is dropped when it arrives.
 			_IsConnected = false;
+			_GetAInMode = null;
 
 			_StatusHandler.Disconnect(true);
 
@@ -154,8 +157,8 @@
 		public void AxisChanged(string axis)
 		{
 			_Axis = axis;
-			// The status handler, both sub-tools and the input lookup all follow the new axis. The
-			// lookup runs here even when the page is not connected.
+			// The status handler, both sub-tools and the input lookup all follow the new axis. While
+			// the page is not connected no lookup starts here, because Connect runs it.
 			_StatusHandler.Axis = axis;
 
 			_JoystickPos.Axis = axis;
@@ -239,9 +242,13 @@
 			// Polling stops first so the old port is not read while the lookup runs.
 			_StatusHandler.Disconnect(true);
 
-			// If Start returns true, the result arrives later through GotAInMode. If it returns
-			// false, the port is derived straight from the axis instead.
-			if (_GetAInMode.Start(_Axis, 5))
+			// A disconnected page must neither query the AInMode nor poll a port.
+			if (!_IsConnected)
+				return;
+
+			// If the lookup starts, its result arrives through GotAInMode. If it does not, the port
+			// is derived straight from the axis instead.
+			if (StartAInModeLookup())
 				return;
 
 			// For example, an axis whose ToAxisIdx() is 2 gives index 3, so both sub-tools show
@@ -256,6 +263,30 @@
 
 			_StatusHandler.Connect(_Axis, _StatusCommands);
 		}
+
+		/// <summary>
+		/// Starts an AInMode lookup for the current axis and makes it the only one whose result is
+		/// used. Returns the result of Start.
+		/// </summary>
+		private bool StartAInModeLookup()
+		{
+			GetAInModeIdxWithMode lookup = new GetAInModeIdxWithMode();
+			lookup.OnDone += (aInModeIdx, error) =>
+			{
+				// OnDone may be raised on another thread. The check and the handling run together on
+				// the UI thread, so the lookup cannot become outdated between them.
+				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+				{
+					if (ReferenceEquals(lookup, _GetAInMode))
+						GotAInMode(aInModeIdx, error);
+				}));
+			};
+
+			// Assigned before Start, so that a result delivered during Start is accepted.
+			_GetAInMode = lookup;
+			return lookup.Start(_Axis, 5);
+		}
+
 		private void GotAInMode(int aInModeIdx, string error)
 		{
 			// Both sub-tools lose their port index first. Only the branch for an index other than
@@ -299,16 +330,11 @@
 				inPort = string.Format("{0}[{1}]", "AInPort", aInModeIdx);
 			}
 
-			// The reconnection is run on the UI thread through the synchronous Dispatcher.Invoke,
-			// because _TBOX_InPort belongs to that thread while this callback may run on another.
-			Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-			{
-				if (!_IsConnected)
-					return;
-				_StatusCommands.Clear();
-				_StatusCommands.Add(new MsgToControlArgs(inPort, _TBOX_InPort));
-				_StatusHandler.Connect(_Axis, _StatusCommands);
-			}));
+			// StartAInModeLookup calls this method on the UI thread, which owns _TBOX_InPort, and
+			// only for the current lookup, so _Axis is the axis that was queried.
+			_StatusCommands.Clear();
+			_StatusCommands.Add(new MsgToControlArgs(inPort, _TBOX_InPort));
+			_StatusHandler.Connect(_Axis, _StatusCommands);
 		}
 
 		private void TboxInPortOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
